The six methods in the grid base control that raise its events each repeat the same steps: check for subscribers, build the arguments, notify with the control as sender. They do not even agree: the two filter events read the subscriber list once, while the row and cell events read it twice, so a subscriber leaving in between can cause a null reference. Have one rule for notifying subscribers that all six events follow, with that gap closed. Everything else stays as it is for subclasses and subscribers: senders, argument values, the cancel and result hand-back, and arguments only being built when somebody is subscribed.

The control raises six events: RowActivate, RowChanged, AfterCellUpdate, BeforeCellUpdate, ColumnFilterChanged and AllFiltersCleared. Each has its own protected method, and each method spells out the same pattern: if the delegate is not null, invoke it with this as the sender and a fitting arguments object. Only the event, the arguments and, for BeforeCellUpdate, what happens afterwards really differ.

The copies have drifted. OnColumnFilterChanged and OnAllFiltersCleared first take the delegate into a local, and the former carries a comment explaining that this keeps the null check and the invocation on one instance. OnRowActivate, OnRowChanged, OnAfterCellUpdate and OnBeforeCellUpdate test the event itself and then read it again to call it. If the last subscriber detaches on another thread between those two reads, the second one yields null and the call throws a NullReferenceException. In a Windows Forms control that is unlikely, since this work normally stays on the UI thread, but it makes no sense for one class to hold two opinions on it.

I want the pattern to live in one private generic method, RaiseGridEvent, which takes the handler and a function that creates the arguments. Passing the event as a parameter already copies the delegate reference, so the single-read rule comes for free and the explanatory comment belongs there. The sender is fixed to this inside the helper, so no individual method can get it wrong.

The obvious simpler signature would take a finished arguments object. I decide against it because today the row and cell arguments are built only when someone is subscribed. That matters here: the NVR recording grid calls OnRowActivate with the active row's list object converted through as, so the row can be null. Whether GridRowEventArgs tolerates a null row still has to be checked, and with a factory I do not depend on the answer, because the constructor runs in exactly the same situations as before. The price is a small closure per raise, which is negligible at the rate at which a user changes rows and cells.

Another option is one small helper per argument type, say one for rows and one for the empty arguments. That avoids lambdas, but it leaves the two cell events on their own and keeps several null checks alive, which is most of what I am trying to get rid of. A single generic method covers all six. The constraint to EventArgs fits the argument types going by their names, and it also satisfies framework versions where EventHandler itself demands that constraint.

BeforeCellUpdate is the awkward case, since it reads Cancel and Result back after the handlers have run. For that reason the helper returns the arguments it sent, or null when nobody was subscribed. The five other methods ignore the return value. OnBeforeCellUpdate tests it and copies the two values only when there is something to copy, so resultInfo keeps the null it is given at the top and cancel keeps what the caller passed in. There is one language restriction to respect: a lambda cannot capture a ref parameter. The incoming cancel therefore goes into a local, initialCancel, and the lambda uses that.

Take OnRowActivate with a row and one subscriber. At present the event is found non-null, is read again, and the subscriber receives this and a GridRowEventArgs holding the row. With the helper the event is read once, the factory runs once, and the subscriber receives the same sender and the same kind of arguments for the same row. With a null row and no subscriber, the present code constructs nothing and returns; the helper sees a null handler and returns before the factory is called, so again nothing is constructed.

Take OnBeforeCellUpdate with cancel set to false and a handler that sets Cancel to true and Result to the text "25". Today the arguments start with false, and afterwards cancel is true and resultInfo is "25". With the helper, initialCancel is false, the arguments start with false, and the returned object carries true and "25" back into the same two parameters. With cancel set to true and no subscriber, the present code skips its block and leaves true and null; afterwards the helper returns null, the block is skipped, and the outcome is again true and null.

Exceptions follow the same path as well. If a handler throws, the exception travels through the helper and out of the raising method, and in OnBeforeCellUpdate the copy back into cancel does not happen, just as now. Multicast order is untouched, because the delegate is still invoked once as a whole. The only difference anyone could notice is the one I want: a subscriber that detaches between the check and the call no longer turns into a null reference in the row and cell events.

The surface for subclasses must not move. The names, parameters, protected access and virtual modifiers of the raising methods stay, which matters because the camera base view overrides OnAfterCellUpdate and calls the base implementation, and also calls it directly with column keys and values. The helper itself is private, so it cannot clash with a member that a subclass happens to declare. In OnColumnFilterChanged the assignment to IsColumnFiltered has to remain ahead of the notification, as its comment promises that handlers read the current state.

For tests, a small subclass that exposes the protected methods is enough. For each event I would pin that a subscriber gets the control as sender and is called exactly once, and that raising with no subscriber is silent. For BeforeCellUpdate I would check that a handler can turn cancel on and also off, that Result comes back through resultInfo, and that without subscribers both true and false survive while resultInfo is null. For ColumnFilterChanged, a handler that reads IsColumnFiltered during the call should see the new value.

I am leaving the race itself out of the tests, because provoking it reliably would need artificial timing. It is closed by construction: the helper has only its parameter to look at, and nothing outside can change that between the check and the call. Any event added to this control later gets the same guarantee by going through the same method, which is the lasting benefit of having the rule written down once.

@@ -108,28 +108,42 @@
         public event EventHandler<GridCellEventArgs> AfterCellUpdate;
         public event EventHandler<GridBeforeCellUpdateEventArgs> BeforeCellUpdate;
 
+        /// <summary>
+        /// Notifies the subscribers of one of this control's events, with this control as the
+        /// sender.
+        /// </summary>
+        /// <typeparam name="TArgs">The type of the event args.</typeparam>
+        /// <param name="handler">The event to raise; null when it has no subscribers.</param>
+        /// <param name="createArgs">Creates the event args; called only if there are subscribers.</param>
+        /// <returns>The args the subscribers received, or null if there are no subscribers.</returns>
+        private TArgs RaiseGridEvent<TArgs>(EventHandler<TArgs> handler, Func<TArgs> createArgs)
+            where TArgs : EventArgs
+        {
+            // The parameter is a copy of the event's delegate, which keeps the null check and the
+            // invocation on the same instance.
+            if (handler == null)
+            {
+                return null;
+            }
+
+            TArgs args = createArgs();
+            handler(this, args);
+            return args;
+        }
+
         protected void OnRowActivate(UltraDataRow row)
         {
-            if (RowActivate != null)
-            {
-                RowActivate(this, new GridRowEventArgs(row));
-            }
+            RaiseGridEvent(RowActivate, () => new GridRowEventArgs(row));
         }
 
         protected void OnRowChanged(UltraDataRow dataRow)
         {
-            if (RowChanged != null)
-            {
-                RowChanged(this, new GridRowEventArgs(dataRow));
-            }
+            RaiseGridEvent(RowChanged, () => new GridRowEventArgs(dataRow));
         }
 
         protected virtual void OnAfterCellUpdate(string key, object value, UltraDataRow row)
         {
-            if (AfterCellUpdate != null)
-            {
-                AfterCellUpdate(this, new GridCellEventArgs(key, value, row));
-            }
+            RaiseGridEvent(AfterCellUpdate, () => new GridCellEventArgs(key, value, row));
         }
 
         /// <summary>
@@ -141,10 +155,14 @@
         {
             resultInfo = null;
 
-            if (BeforeCellUpdate != null)
-            {
-                GridBeforeCellUpdateEventArgs args = new GridBeforeCellUpdateEventArgs(key, value, row, cancel);
-                BeforeCellUpdate(this, args);
+            // A lambda cannot capture a ref parameter, so the incoming value is copied first.
+            bool initialCancel = cancel;
+            GridBeforeCellUpdateEventArgs args = RaiseGridEvent(
+                BeforeCellUpdate,
+                () => new GridBeforeCellUpdateEventArgs(key, value, row, initialCancel));
+
+            if (args != null)
+            {
                 cancel = args.Cancel;
                 resultInfo = args.Result;
             }
@@ -166,22 +184,12 @@
             var ultraGridColumnFilterHelper = (UltraGridColumnFilterHelper)sender;
             this.IsColumnFiltered = ultraGridColumnFilterHelper.IsFiltered;
 
-            // Copying the delegate to a local keeps the null check and the invocation on the same
-            // instance.
-            EventHandler<EventArgs> handler = ColumnFilterChanged;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            RaiseGridEvent(ColumnFilterChanged, () => EventArgs.Empty);
         }
 
         protected virtual void OnAllFiltersCleared(object sender, EventArgs eventArgs)
         {
-            var handler = this.AllFiltersCleared;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            RaiseGridEvent(AllFiltersCleared, () => EventArgs.Empty);
         }
 
         public virtual void ClearFilters()
